The built-in 335V preset in WfgCalibrationViewModel spells out every enabled channel in full. The same ten-line nest of limits and calibration point appears nine times, and only four numbers in it ever differ. Reading the preset means comparing long blocks by eye, and a slip in one phase is easy to miss. Please remove that repetition so that each phase of each gain mode shows just the values that distinguish it. PRESET_335V_DEFAULT must keep exactly the values it has today, with each enabled phase still having its own channel object. Nothing should change for callers.

The static constructor builds PRESET_335V_DEFAULT out of nested object initializers. For the two current gain modes and the first voltage gain mode, each of Phase1, Phase2 and Phase3 is a complete ChannelCalibration literal with its own ChannelLimits and its own Phasor. That makes nine literals of ten lines each, so about ninety lines carry very little information.

Comparing the nine literals shows what really varies. IsEnabled is true in all of them, and AbsMinimum and RmsMinimum are 0 in all of them. Only AbsMaximum, RmsMaximum, Magnitude and Phase take different values, and even those change only from one gain mode to the next. Within a gain mode the three phases are identical, as the comment above the first current mode already says.

The cost of this is in reading and in maintenance. The two current modes differ only in the calibration point's phase, 12.4 against -1.67, yet that difference is buried in sixty lines of otherwise equal text. If someone mistypes one maximum in one phase, nothing about the layout makes the odd value stand out. These are calibration numbers that a user can load over the current values, so they should be easy to check.

I want a small private static method, CreateEnabledChannel, that takes the four varying numbers and returns a new ChannelCalibration. The fixed parts, namely IsEnabled set to true and both minimums set to 0, are then written once inside it. Each phase in the preset becomes a single line, and the three lines of a gain mode sit directly under one another, so a mismatch between phases is visible at a glance.

I pass the four numbers as named arguments. A bare call with 5.2, 5, 5.75 and 12.4 would be shorter, but all four parameters are double, so the compiler would accept them in any order. Swapping the absolute and RMS maximums would then be a silent mistake. With absMaximum, rmsMaximum, magnitude and phase written at the call, each line is as explicit as the initializer it replaces.

One alternative is to go a level higher and build a whole GainModeCalibration from the four numbers, since all three phases are equal today. That would be shorter still. I prefer to stay at channel level because the model assigns Phase1, Phase2 and Phase3 separately, and calibration is naturally a per-phase matter. If one phase of the preset ever needs a different point, that is one argument on one line, with no need to bypass a method that assumes equal phases.

Another alternative is suggested by the disabled channel, which is a single instance that fills all three phases of its gain mode. I could create one enabled channel per gain mode and assign it three times in the same way. That would change object identity, though: today each enabled phase has its own ChannelCalibration, ChannelLimits and Phasor. The preset is publicly reachable and these types have settable properties, so a write to Phase1 could then show up in Phase2 as well. Calling the method once per phase keeps the objects separate.

I leave the disabled channel itself alone. It is written once already, so it has no repetition to remove. Routing it through the same method would require an extra parameter for IsEnabled, and every enabled call would have to pass that parameter or rely on its default for the sake of one exception. The name CreateEnabledChannel says clearly that the method covers only the enabled case.

As a concrete case, take the second phase of the second current gain mode. Under the present lines its limits are enabled, with an absolute range of 0 to 5.2 and an RMS range of 0 to 5, and its point has magnitude 5.75 and phase -1.67. Under the new lines the call passes 5.2, 5, 5.75 and -1.67, and the method fills in true and the two zeros, so the resulting channel holds the same seven values.

The first voltage gain mode works the same way with larger numbers. Each phase today has an absolute maximum of 285, an RMS maximum of 277, a magnitude of 295 and a phase of 5.9. The new calls pass those four values unchanged. As for upkeep, suppose AbsMinimum had to become -1 for every enabled channel: today that means editing nine literals, while afterwards it is one line in CreateEnabledChannel.

The parameter types need a little care. AbsMaximum, Magnitude and Phase receive literals such as 5.2, 5.75 and 12.4, which fits double properties. In the enabled channels RmsMaximum only ever receives 5 or 277, so these lines alone do not prove its type, but it is probably double like its sibling AbsMaximum, and a build confirms that at once. The integers 5, 285, 277 and 295 convert to double exactly, so no value shifts through rounding.

Initialization order is not a concern either. The method is static, reads no static state and uses only its arguments, so calling it while the static constructor is still running is safe. The preset is still assigned in that constructor, and its public type IWfgCalibrationTable stays as it is. LoadBoxViewModel creates this view model with a client and exposes it through a property, and neither of those is touched.

The existing comments beside the gain modes remain accurate. The one on the current modes still describes identical phases with 12.4 and -1.67 at magnitude 5.75, and the one on the voltage mode still gives 285, 277, 295 and 5.9. I keep both, because they explain the numbers in prose right above the lines that now show them. The new method gets a short summary that names the fixed values and states that every call returns a separate instance.

A test should pin the preset down as data. It should read all three phases of both current modes and of the first voltage mode, and check IsEnabled, the two minimums, the two maximums, the magnitude and the phase against literal expectations. It should also assert that Phase1, Phase2 and Phase3 of an enabled gain mode are different objects, since that is the property a later simplification could most easily lose. None of this needs a client, because the preset is a static property.

@@ -37,6 +37,26 @@
         /// </summary>
         public static IWfgCalibrationTable PRESET_335V_DEFAULT { get; }
 
+        /// <summary>
+        /// Builds one enabled channel of the preset, with both minimum limits at 0. Every call
+        /// returns a separate instance, so the phases of a gain mode never share a channel.
+        /// </summary>
+        private static ChannelCalibration CreateEnabledChannel(
+            double absMaximum, double rmsMaximum, double magnitude, double phase)
+        {
+            return new ChannelCalibration()
+            {
+                Limits = new ChannelLimits()
+                {
+                    IsEnabled = true, AbsMinimum = 0, AbsMaximum = absMaximum, RmsMinimum = 0, RmsMaximum = rmsMaximum
+                },
+                Point = new Phasor()
+                {
+                    Magnitude = magnitude, Phase = phase
+                }
+            };
+        }
+
         static WfgCalibrationViewModel()
         {
             // This single instance with all-zero limits and IsEnabled false fills all three phases
@@ -70,69 +90,15 @@
                     {
                         // The three phases of each current gain mode are identical; the first mode
                         // uses phase 12.4 and the second uses -1.67, both with magnitude 5.75.
-                        Phase1 = new ChannelCalibration()
-                        {    Limits = new ChannelLimits()
-                            {
-                                IsEnabled = true, AbsMinimum = 0, AbsMaximum = 5.2, RmsMinimum = 0, RmsMaximum = 5
-                            },
-                             Point = new Phasor()
-                             {
-                                 Magnitude = 5.75, Phase = 12.4
-                             }
-                        },
-                        Phase2 = new ChannelCalibration()
-                        {    Limits = new ChannelLimits()
-                            {
-                                IsEnabled = true, AbsMinimum = 0, AbsMaximum = 5.2, RmsMinimum = 0, RmsMaximum = 5
-                            },
-                             Point = new Phasor()
-                             {
-                                 Magnitude = 5.75, Phase = 12.4
-                             }
-                        },
-                        Phase3 = new ChannelCalibration()
-                        {    Limits = new ChannelLimits()
-                            {
-                                IsEnabled = true, AbsMinimum = 0, AbsMaximum = 5.2, RmsMinimum = 0, RmsMaximum = 5
-                            },
-                             Point = new Phasor()
-                             {
-                                 Magnitude = 5.75, Phase = 12.4
-                             }
-                        }
+                        Phase1 = CreateEnabledChannel(absMaximum: 5.2, rmsMaximum: 5, magnitude: 5.75, phase: 12.4),
+                        Phase2 = CreateEnabledChannel(absMaximum: 5.2, rmsMaximum: 5, magnitude: 5.75, phase: 12.4),
+                        Phase3 = CreateEnabledChannel(absMaximum: 5.2, rmsMaximum: 5, magnitude: 5.75, phase: 12.4)
                     },
                     new GainModeCalibration()
                     {
-                        Phase1 = new ChannelCalibration()
-                        {    Limits = new ChannelLimits()
-                            {
-                                IsEnabled = true, AbsMinimum = 0, AbsMaximum = 5.2, RmsMinimum = 0, RmsMaximum = 5
-                            },
-                             Point = new Phasor()
-                             {
-                                 Magnitude = 5.75, Phase = -1.67
-                             }
-                        },
-                        Phase2 = new ChannelCalibration()
-                        {    Limits = new ChannelLimits()
-                            {
-                                IsEnabled = true, AbsMinimum = 0, AbsMaximum = 5.2, RmsMinimum = 0, RmsMaximum = 5
-                            },
-                             Point = new Phasor()
-                             {
-                                 Magnitude = 5.75, Phase = -1.67
-                             }
-                        },
-                        Phase3 = new ChannelCalibration()
-                        {    Limits = new ChannelLimits()
-                            {
-                                IsEnabled = true, AbsMinimum = 0, AbsMaximum = 5.2, RmsMinimum = 0, RmsMaximum = 5
-                            },
-                             Point = new Phasor()
-                             {
-                                 Magnitude = 5.75, Phase = -1.67
-                             }
-                        }
+                        Phase1 = CreateEnabledChannel(absMaximum: 5.2, rmsMaximum: 5, magnitude: 5.75, phase: -1.67),
+                        Phase2 = CreateEnabledChannel(absMaximum: 5.2, rmsMaximum: 5, magnitude: 5.75, phase: -1.67),
+                        Phase3 = CreateEnabledChannel(absMaximum: 5.2, rmsMaximum: 5, magnitude: 5.75, phase: -1.67)
                     }
                 },
 
@@ -142,36 +108,9 @@
                     {
                         // The first voltage gain mode allows an absolute maximum of 285 and an RMS
                         // maximum of 277, with calibration point magnitude 295 at phase 5.9.
-                        Phase1 = new ChannelCalibration()
-                        {    Limits = new ChannelLimits()
-                            {
-                                IsEnabled = true, AbsMinimum = 0, AbsMaximum = 285, RmsMinimum = 0, RmsMaximum = 277
-                            },
-                             Point = new Phasor()
-                             {
-                                 Magnitude = 295, Phase = 5.9
-                             }
-                        },
-                        Phase2 = new ChannelCalibration()
-                        {    Limits = new ChannelLimits()
-                            {
-                                IsEnabled = true, AbsMinimum = 0, AbsMaximum = 285, RmsMinimum = 0, RmsMaximum = 277
-                            },
-                             Point = new Phasor()
-                             {
-                                 Magnitude = 295, Phase = 5.9
-                             }
-                        },
-                        Phase3 = new ChannelCalibration()
-                        {    Limits = new ChannelLimits()
-                            {
-                                IsEnabled = true, AbsMinimum = 0, AbsMaximum = 285, RmsMinimum = 0, RmsMaximum = 277
-                            },
-                             Point = new Phasor()
-                             {
-                                 Magnitude = 295, Phase = 5.9
-                             }
-                        }
+                        Phase1 = CreateEnabledChannel(absMaximum: 285, rmsMaximum: 277, magnitude: 295, phase: 5.9),
+                        Phase2 = CreateEnabledChannel(absMaximum: 285, rmsMaximum: 277, magnitude: 295, phase: 5.9),
+                        Phase3 = CreateEnabledChannel(absMaximum: 285, rmsMaximum: 277, magnitude: 295, phase: 5.9)
                     },
                     new GainModeCalibration()
                     {
